Friend search is hard to rely on. It misses names typed in a different case or with a stray space, and it lists matches in friend order, so an exact name can sit below loose matches. Searching with an empty box leaves old results up, and results go stale when friend data changes.

Search should ignore case and extra spaces, accept words in any order, and put the closest names first. An empty or blank search should clear the results. Results on show should follow friend and team updates, and each opening of the search window should start clean.

The search button handler does three things today. It returns at once if the input text is the empty string, it walks allFriends and keeps each entry whose name_ contains the text, and it binds what it found to searchScroll. That is the whole feature, and each step has a gap that a player would run into with a friend list of any length.

The first gap is the match itself. string.Contains with one string argument is ordinal, so case and spaces count. Take allFriends holding Custom, old tom, Tom and tomcat in that order. Typing tom gives Custom, old tom and tomcat: the friend actually called Tom is the only one missing. Typing tom with a space on either side gives nothing, because no name in that list has a space after tom.

The second gap is order. Matches come out in allFriends order, so even a correctly matched exact name can land anywhere. In the example Custom leads the results for tom, although it only has those letters at its end. Ignoring case alone would bring Tom back, but in third place, so matching and ranking belong together.

The third gap is the results' lifetime. The empty-text check returns before any binding, so emptying the box and pressing search leaves the previous names up as if they still answered something. The three friend and team event handlers only call RefreshFriends, which binds onlineNormals to friendScroll and never touches searchScroll. If a friend is removed while a search is open, the results keep the entry until the player searches again. Opening and closing the window only animates, raises and toggles it, so nothing in those handlers resets an earlier search.

For matching I want IndexOf with StringComparison.OrdinalIgnoreCase. It finds everything the ordinal comparison finds and adds the case variants. Lower-casing both sides would work in most cases too, but it depends on the current culture unless one is careful, and it allocates a string per friend for no benefit. Ordinal comparison is also the right rule for names that are identifiers more than prose.

Before matching, the typed text is split on whitespace and joined again with single spaces. That removes stray spaces at the ends and doubled ones in the middle. The pieces double as search words: if the phrase as a whole is not in a name, the name still qualifies when every word is somewhere in it. So tom old finds old tom, where the present code finds nothing. Anything that matches now and contains at least one visible character still matches, because a name containing the raw text also contains each of its words.

Ranking needs only four levels: the whole name equals the query, the name starts with it, the name has it further in, or the name merely has all the words. With the list above, tom then gives Tom, tomcat, Custom, old tom. I collect each level in its own list and append the lists in order, which keeps the allFriends order among equals. A sort with a comparison function would be shorter, but List.Sort is not stable, and names of equal rank could swap places between refreshes, which would look like flicker. LINQ's OrderBy is stable and would do, but the lists show the intent plainly and match the loops already used here.

Text made only of spaces deserves a decision. Today a single space matches every name that contains a space, which is hardly what anybody means by it. After normalising it is empty, and an empty query now binds an empty list. I considered showing every friend for an empty query, but the main panel exists for browsing, and a search with no criteria reads more honestly as no results. Binding an empty list is already an ordinary case, since a search without matches does it now.

To keep results current I need to remember what was searched for. Re-reading the input field on each event would be wrong: a player halfway through typing a new name would see results jump to the unfinished text because some friend changed team. So the query submitted with the button is stored in a private field, and refreshes use only that. The refresh hangs on RefreshFriends, because all three event handlers already go through it and any other caller gets the same consistency.

That hook must stay quiet when no search is active. RefreshFriends may run before anyone has opened the search window, when the field is still null, so the check is for null or empty. It also means searchScroll is only touched there after a search that has already bound it once. The friend scroll is bound first, exactly as now, and still receives only onlineNormals.

Opening the window activates it first and then clears the query, the input text and the results. I prefer that order because a looping scroll view may not lay itself out properly while inactive. The empty query returns before allFriends is read, so opening the window does not start to depend on the friend lists being filled. Closing only forgets the query, which stops events from rebinding a hidden list; the old entries are gone by the next opening because that handler clears them.

Two assumptions still have to be checked. The refresh is only as fresh as allFriends, so whatever fills that list should probably do so before the events arrive; the main scroll has the same dependency on onlineNormals. Also, the entries in the search scroll should identify a friend by the bound object and not by row position. A filtered list already breaks row positions, so the new order should add no new hazard there.

The comments need care as well. The class summary describes search as a plain substring filter, the note on the event handlers says they simply rebuild the friend scroll, and the one in RefreshFriends speaks only of the main list. All three would mislead after this, so they change with the behaviour. No public method changes its name or signature, and the new helpers are private.

A test should pin the ranked order with the four names above, the same result for TOM and for tom padded with spaces, and old tom alone for tom old. It should also check that two names of equal rank keep their order, and that a blank search binds an empty list after a successful one. For lifetime, it should remove a matching friend from allFriends, call RefreshFriends and expect the name gone, then type without submitting, refresh again and expect the submitted query to hold. Finally, a refresh after closing should leave searchScroll alone, and reopening should show an empty box and no results.

@@ -1,7 +1,9 @@
 /*
  * Runs a PC friends panel: it wires pointer handlers on search, detail, delete and copy controls,
  * binds friend lists into looping scroll views, and opens a floating operations window near a
- * clicked entry. Search filters allFriends by name substring into the search scroll. Deletion
+ * clicked entry. Search matches allFriends by name, ignoring case and extra spaces, and binds the
+ * closest names first into the search scroll; a submitted search is run again whenever the friend
+ * scroll is refreshed, until the search window is closed or opened afresh. Deletion
  * indexes FriendCtrl's friends by curSelectId, behind a confirmation box in OnClickDelFriend and
  * directly in DeleteFriend. The opList object is shared: the operations window receives it, OnBack
  * and HideOPList destroy it, and its destroy callback calls OnBack. InitBtnEvent dereferences
@@ -62,6 +64,17 @@
 
         public int curSelectId;
 
+        // How closely a name answers a search; lower ranks are listed first.
+        private const int SearchNoMatch = -1;
+        private const int SearchRankExact = 0;
+        private const int SearchRankPrefix = 1;
+        private const int SearchRankInside = 2;
+        private const int SearchRankWords = 3;
+        private const int SearchRankCount = 4;
+
+        // The last submitted search in normalized form; null or empty while no search is active.
+        private string searchQuery;
+
         public void Awake()
         {
         }
@@ -130,7 +143,8 @@
         }
 
         /// <summary>
-        /// These three event handlers ignore their argument and simply rebuild the friend scroll.
+        /// These three event handlers ignore their argument and rebuild the friend scroll, together
+        /// with the results of the active search if there is one.
         /// </summary>
         public void OpFriend(Il2CppReferenceArray<Il2CppSystem.Object> arg)
         {
@@ -206,31 +220,120 @@
             searchWindowsObj.transform.DOScale(1, 0.4f);
             searchWindowsObj.transform.SetAsLastSibling();
             searchWindowsObj.SetActive(true);
+            // Cleared only once the window is active, so the scroll is not rebound while hidden.
+            ClearSearch();
         }
 
         public void OnclickSearchClose()
         {
+            // Forgetting the query stops friend events from rebinding the hidden results; the
+            // old entries themselves are cleared when the window is opened again.
+            searchQuery = "";
             searchWindowsObj.SetActive(false);
         }
 
         public void OnClickSearchBtn()
         {
-            // Empty input returns without rebinding, so the previous results stay visible.
-            if(searchInput.text == "")
+            // The submitted query is kept apart from the input field, so a later refresh does not
+            // pick up text that is still being typed.
+            searchQuery = NormalizeSearchText(searchInput.text);
+            BindSearchResults();
+        }
+
+        /// <summary>
+        /// Empties the query, the input field and the search scroll.
+        /// </summary>
+        private void ClearSearch()
+        {
+            searchQuery = "";
+            searchInput.text = "";
+            BindSearchResults();
+        }
+
+        /// <summary>
+        /// Runs the active search again on the current friends; does nothing without one.
+        /// </summary>
+        private void RefreshSearch()
+        {
+            if (string.IsNullOrEmpty(searchQuery))
             {
                 return;
             }
+            BindSearchResults();
+        }
+
+        private void BindSearchResults()
+        {
+            searchScroll.BindData(FindFriends(searchQuery), null);
+        }
+
+        /// <summary>
+        /// Trims the text and reduces every run of whitespace inside it to one space.
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            // A null separator array makes Split cut at any whitespace character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Returns the friends whose names answer a normalized query, closest names first. An empty
+        /// query finds nobody.
+        /// </summary>
+        private List<FriendObject> FindFriends(string query)
+        {
             List<FriendObject> friends = new List<FriendObject>();
-            for (int i = 0; i< allFriends.Count; i++)
-            {
-                // string.Contains is ordinal and case-sensitive; matches keep allFriends order,
-                // and no matches binds an empty list.
-                if (allFriends[i].name_.Contains(searchInput.text))
+            if (query == "")
+            {
+                return friends;
+            }
+
+            // One list per rank keeps the allFriends order among names of equal rank.
+            List<FriendObject>[] ranked = new List<FriendObject>[SearchRankCount];
+            for (int i = 0; i < ranked.Length; i++)
+            {
+                ranked[i] = new List<FriendObject>();
+            }
+
+            string[] words = query.Split(' ');
+            for (int i = 0; i < allFriends.Count; i++)
+            {
+                int rank = GetSearchRank(allFriends[i].name_, query, words);
+                if (rank != SearchNoMatch)
                 {
-                    friends.Add(allFriends[i]);
+                    ranked[rank].Add(allFriends[i]);
                 }
-            }     
-            searchScroll.BindData(friends, null);
+            }
+
+            for (int i = 0; i < ranked.Length; i++)
+            {
+                friends.AddRange(ranked[i]);
+            }
+            return friends;
+        }
+
+        private static int GetSearchRank(string name, string query, string[] words)
+        {
+            int index = name.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+            if (index == 0)
+            {
+                return name.Length == query.Length ? SearchRankExact : SearchRankPrefix;
+            }
+            if (index > 0)
+            {
+                return SearchRankInside;
+            }
+
+            // Without the whole phrase, every single word still has to appear somewhere.
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (name.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return SearchNoMatch;
+                }
+            }
+            return SearchRankWords;
         }
 
         public void OnClickDelFriend()
@@ -262,9 +365,11 @@
 
         public void RefreshFriends()
         {
-            // Only onlineNormals is bound here; onlineInWars and outlines are not shown by this
-            // call.
+            // Only onlineNormals is bound to the friend scroll; onlineInWars and outlines are not
+            // shown there by this call.
             friendScroll.BindData(onlineNormals, null);
+            // An active search is run again, so its results do not keep outdated friends.
+            RefreshSearch();
             
         }
 
